After a recorded range has been saved, leaving the recorder page still asks whether to save the pending record, because the page does not remember that a save happened. Answering Yes again stores a second copy. The question should appear only when the selected range has not been saved since the stored data last changed. If the user chooses to save while leaving and that save is cancelled or fails, the page should stay open, with a failure shown in a dialog, so that the data is not lost and navigation always gets an answer.

The question on leaving is guarded by IsReadyForSave together with the navigation reason. IsReadyForSave says that there are stored time moments and that the selected range is not empty. That is the right test for whether a save is possible, but it is used here as if it also meant that something is still unsaved. Nothing in the count or in the range changes merely because SaveDynamicRecord has been sent and has returned.

Take a count of 120 and a selected range from 0 to 119. The user saves it and then navigates back. StoredTimeMomentCount is still 120 and the range is still not empty, so unless the save itself leads to a new count, IsReadyForSave is true and the question about a pending record appears. A user who trusts the dialog answers Yes and gets the same range again under a time-based name. Under the new condition that range is known to be saved, so the callback receives true straight away.

What is missing is a memory of saved ranges, so I add a list of them and a second property, HasUnsavedRange, which is true when IsReadyForSave holds and no remembered range equals the selected one. IsReadyForSave itself stays as it is. Saving the same range twice under two names is a legitimate wish, and tightening that property would take the ability away from anything that relies on it to enable saving.

A simple boolean set after a save would be shorter, but it gives a wrong answer when several parts of one recording are kept. If the user saves 10 to 60 and then selects 70 to 110, a flag would claim that everything is safe and the second part would be dropped without a word. With the list, 70 to 110 is not among the saved ranges, so the question is asked. Going back to 10 to 60 makes it quiet again.

I compare whole ranges only. After a save of 0 to 100, a selection of 0 to 50 still counts as unsaved, although its data lies inside the saved part. Containment would be cleverer, but a narrower cut may well be meant as a record of its own, and the worst outcome of equality is one question too many, which is what happens today anyway. For the comparison I use the equality operator, the counterpart of the inequality already used against IntegerRange.Empty.

The memory has to end when the stored data changes. The natural place is the StoredTimeMomentCount setter, because it is where the page learns that the data is different, and it already returns early for an equal value. A repeated report of 120 therefore keeps the saved ranges, while a drop to 0 at the start of a new recording forgets them. If the next recording ends at 120 again with the same range selected, the question comes back, as it should, because the value passed through 0 in between. I prefer this to clearing the list in each place that assigns the count, where a later addition could easily miss it.

The setter replaces the list instead of clearing it. SaveRecordAsync awaits the mediator, so the count could in principle change while a save is under way. By taking hold of the current list before sending, the save notes its range in the list that belonged to the data it started with. If that list has been replaced meanwhile, the new data is not marked as saved by mistake. This costs one local variable and needs no counter or lock.

A range should be noted only when the save really went through. The progress dialog is given the cancellation source, so the user can cancel there. A cancelled request probably throws, in which case the line after the send is never reached. A handler might also return quietly after a cancellation, so I check cts.IsCancellationRequested before adding the range. If the user cancels at the very last moment and the record was written after all, the range is treated as unsaved, which errs towards asking. The check sits inside the using block, before the progress dialog is disposed, so nothing that disposal might do to the source can affect it.

The Yes answer deserves attention for the same reason. At present it awaits SaveRecordAsync and then calls continuationCallback with true. If the save throws, the callback is never called, so the navigation request gets no answer at all, and the exception has no awaiting caller to go to because ConfirmNavigationRequest is async void. If the save returns quietly after a cancellation, the page is left although nothing was stored. Once the page knows what is saved, it can decide this properly: leave when nothing unsaved remains, otherwise stay.

I put that into two private methods. ConfirmLeavingUnsavedRangeAsync asks the question and returns whether the page may be left, and TrySaveBeforeLeavingAsync performs the save and turns its outcome into the same kind of answer. The alternative is a try block nested inside the switch inside the condition, with a callback call in every branch. Returning a bool leaves one call for the whole question, which makes it much easier to see that each answer, and each failed save, reaches the callback.

A cancellation and a failure are treated differently. The user caused a cancellation, so a message about it would only be noise, and staying on the page is enough. Any other exception goes through Log.DialogTaskExceptionAsync with Strings.CloseDynamicRecorderFailed. That text exists already and fits well enough, since from the user's point of view the attempt to leave did not succeed. A dedicated message would need a new resource entry, which seems out of proportion here.

The meaning of the three answers must not shift while the code moves. No still refuses to leave, Cancel still leaves without saving, and the unexpected case still throws ArgumentOutOfRangeException. The proposed name is still built from the current time and still appears in the question text. The exemption for OpenPostProcess also remains, because that route is set up only after a save and a question there would be wrong whatever the list says.

After a successful save on leaving I return the negation of HasUnsavedRange instead of a plain true. With a count of 120 and a range of 0 to 119, a completed save adds the range, the property becomes false and the page is left. With a quiet cancellation nothing is added, the property stays true and the page remains. Should saving cause the stored count to fall to 0, IsReadyForSave is false and leaving is allowed as well, so the answer does not depend on how the storage behaves afterwards.

Tests should pin down the sequence of saving and then leaving without a question, and the same sequence with a different range selected in between, where the question must appear. A new recording after a save must bring it back, even when the new count equals the old one. For the Yes answer, a mediator that completes should give true, while one that throws OperationCanceledException, one that throws another exception and one that returns after cancellation should each give exactly one callback with false. Only the other exception should produce a failure dialog. No and Cancel deserve one case each, since their results are easily swapped.

@@ -4,7 +4,8 @@
  * activates them and subscribes to recorder notifications. Each notification updates the stored
  * time-moment count, and the save command is enabled only when that count is positive and a
  * non-empty range is selected. ConfirmNavigationRequest blocks leaving while recording and offers
- * to save pending data. OnNavigatedFrom releases the panels, closes the recorder and then reopens
+ * to save the selected range if it has not been saved since the stored data last changed.
+ * OnNavigatedFrom releases the panels, closes the recorder and then reopens
  * the method in realtime or post-process mode, depending on the reason stored by the command that
  * started navigation.
  */
@@ -70,6 +71,12 @@
         /// Backing field for StoredTimeMomentCount; zero means nothing is waiting to be saved.
         /// </summary>
         private int _storedTimeMomentCount;
+        /// <summary>
+        /// Ranges of the stored time moments that have already been saved. The list is replaced,
+        /// not cleared, when the stored count changes, so that a save started for older data
+        /// cannot mark a range of newer data as saved.
+        /// </summary>
+        private List<IntegerRange> _savedRanges = new List<IntegerRange>();
 
         public DynamicRecorderPageViewModel(
             IMediator mediator,
@@ -137,6 +144,13 @@
                                        && RecordRangeSelector.SelectedRange != IntegerRange.Empty;
 
         /// <summary>
+        /// True when the selected range can be saved but has not been saved yet. Ranges are
+        /// compared as a whole: after saving 0 to 100, a selection of 0 to 50 is still unsaved.
+        /// </summary>
+        private bool HasUnsavedRange => IsReadyForSave
+                                        && !_savedRanges.Any(saved => saved == RecordRangeSelector.SelectedRange);
+
+        /// <summary>
         /// Gets the number of stored time moments since last reset.
         /// </summary>
         public int StoredTimeMomentCount
@@ -150,6 +164,8 @@
                     return;
 
                 _storedTimeMomentCount = value;
+                // A different count means different stored data, so earlier saves no longer cover it.
+                _savedRanges = new List<IntegerRange>();
                 // Raising IsReadyForSave is what makes the save command's ObservesProperty
                 // re-evaluate CanExecute.
                 RaisePropertyChanged(nameof(IsReadyForSave));
@@ -243,43 +259,72 @@
             }
 
             // Leaving for post-process is only set up after a save, so the pending-record question
-            // is skipped in that case.
-            if (IsReadyForSave && _navigationReason != NavigationFromReason.OpenPostProcess)
-            {
-                // The name offered here is built from the current time and is used as-is if the
-                // user answers Yes.
-                var newRecordName = DateTime.Now.ToCompactString(" ");
-                var questionText = string.Format(Strings.DynamicRecording_SaveRecordQuestionFormat, newRecordName);
-                var settings = new QuestionDialogSettings { ShowTriState = true };
-                var questionResult = await _dialogService.ShowQuestion(Strings.DynamicRecordIsPending, questionText, settings);
-
-                switch (questionResult)
-                {
-                    case DialogResult.No:
-                        continuationCallback(false);
-                        break;
-
-                    case DialogResult.Yes:
-                        // Passing true suppresses the post-process question, since the page is
-                        // already being left.
-                        await SaveRecordAsync(newRecordName, true);
-                        continuationCallback(true);
-                        break;
-
-                    // Cancel is the third choice of the tri-state dialog: leave without saving
-                    // and discard the pending record.
-                    case DialogResult.Cancel:
-                        continuationCallback(true);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(questionResult), "Only Yes/No or Cancel is expected.");
-                }
+            // is skipped in that case. It is also skipped when the selected range is already saved.
+            if (HasUnsavedRange && _navigationReason != NavigationFromReason.OpenPostProcess)
+            {
+                continuationCallback(await ConfirmLeavingUnsavedRangeAsync());
             }
             else
             {
                 continuationCallback(true);
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved range and returns whether the page may be left.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingUnsavedRangeAsync()
+        {
+            // The name offered here is built from the current time and is used as-is if the
+            // user answers Yes.
+            var newRecordName = DateTime.Now.ToCompactString(" ");
+            var questionText = string.Format(Strings.DynamicRecording_SaveRecordQuestionFormat, newRecordName);
+            var settings = new QuestionDialogSettings { ShowTriState = true };
+            var questionResult = await _dialogService.ShowQuestion(Strings.DynamicRecordIsPending, questionText, settings);
+
+            switch (questionResult)
+            {
+                case DialogResult.No:
+                    return false;
+
+                case DialogResult.Yes:
+                    return await TrySaveBeforeLeavingAsync(newRecordName);
+
+                // Cancel is the third choice of the tri-state dialog: leave without saving
+                // and discard the pending record.
+                case DialogResult.Cancel:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(questionResult), "Only Yes/No or Cancel is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected range and returns true only if nothing unsaved remains, so that a
+        /// cancelled or failed save keeps the page open.
+        /// </summary>
+        private async Task<bool> TrySaveBeforeLeavingAsync(string recordName)
+        {
+            try
+            {
+                // Passing true suppresses the post-process question, since the page is
+                // already being left.
+                await SaveRecordAsync(recordName, true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user cancelled the save, so no message is needed.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                await Log.DialogTaskExceptionAsync(ex, _dialogService, Strings.CloseDynamicRecorderFailed);
+                return false;
+            }
+
+            // A cancelled save may also return without an exception; the range is then unsaved.
+            return !HasUnsavedRange;
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -340,11 +385,19 @@
             using var cts = new System.Threading.CancellationTokenSource();
 
             var range = RecordRangeSelector.SelectedRange;
+            // Taken before the save, so the range is noted for the data it was saved from.
+            var savedRanges = _savedRanges;
 
             // Disposing the progress dialog closes it once the save finishes or throws.
             using (var progressDialog = _dialogService.ShowProgressDialog(CommonStrings.Saving, isIndeterminate: false, cts))
             {
                 await _mediator.Send(new SaveDynamicRecord(_associatedMethodId, recordName, _is3D, range, progressDialog), cts.Token);
+
+                // After a cancellation the record may be missing, so the range stays unsaved.
+                if (!cts.IsCancellationRequested)
+                {
+                    savedRanges.Add(range);
+                }
             }
 
 
